While a closeup blurs in or out, the check for whether the blur has finished looks up the closeup camera and its blur component again on every poll. That repeated work should go from this per-frame path, with the same framing, end conditions and callbacks.

BlurIn and BlurOut each hand DoBlur a predicate that tests BlurAmount, against 0 and 1 respectively. Both predicates are written as CloseupCamera.blur.BlurAmount, so every evaluation starts from CloseupCamera, which resolves through GameManager, then fetches blur, and only then reads the one value that changes. DoBlur runs as a coroutine and probably evaluates the predicate once per frame, so this is the part of a zoom that repeats. The set-up code around it also goes back to CloseupCamera for each statement, though that happens only once per call.

I resolve the blur component once per call into a local and let the predicate capture that. In BlurIn I hold the camera in a local too, since the position, the orthographic size and the blur all come from it. Keeping the component in a field set at startup would save slightly more, but it would tie each target to whichever camera exists at that moment. A per-call local still picks up the current camera at every zoom. The cost is a small closure object per call, which is minor beside a lookup on each poll.

Take a blur-in whose predicate is evaluated 60 times. Today that means 60 camera lookups from the predicate plus four from the body of BlurIn; afterwards it is one in total. A blur-out with 60 evaluations goes from 62 lookups to one. Extents at y 8 and 2 still give an orthographic size of 3, and the predicates still hold at exactly 0 and 1.

One subtle difference is that if the closeup camera were swapped in the middle of a blur, the predicate would keep watching the component that DoBlur was started on, instead of moving to the new one. That is the sounder behaviour, and SceneManager only passes a completion callback to both methods, so it should not notice. A test should pin down that the callback runs once the blur reaches its end value, and that it runs immediately when the camera has no blur component.

@@ -63,15 +63,19 @@
 
         public void BlurIn(Action onComplete)
         {
-            CloseupCamera.transform.position = gameObject.transform.position;
+            // CloseupCamera resolves through GameManager on every access, so look it up only once.
+            ZoomCamera closeupCamera = CloseupCamera;
+            closeupCamera.transform.position = gameObject.transform.position;
             // Orthographic size is half the visible height, so the view spans exactly from
             // BottomExtent to TopExtent. For example, extents at y 8 and 2 give a size of 3.
-            CloseupCamera.TargetCamera.orthographicSize = (TopExtent - BottomExtent) / 2f;
-            if(CloseupCamera.blur)
+            closeupCamera.TargetCamera.orthographicSize = (TopExtent - BottomExtent) / 2f;
+            // The predicate below is polled while the blur runs, so it captures the component.
+            var blur = closeupCamera.blur;
+            if(blur)
             {
                 // The coroutine gets a predicate that holds once BlurAmount reaches 0, plus the
                 // callback. Without a blur component the callback runs immediately.
-                StartCoroutine(CloseupCamera.blur.DoBlur(false, () => CloseupCamera.blur.BlurAmount == 0, onComplete));
+                StartCoroutine(blur.DoBlur(false, () => blur.BlurAmount == 0, onComplete));
             }
             else
             {
@@ -83,10 +87,12 @@
         {
             // Counterpart of BlurIn, with a predicate that waits for BlurAmount to reach 1 and no
             // camera move. The callback is optional.
-            if(CloseupCamera.blur)
+            // As in BlurIn, the polled predicate captures the component.
+            var blur = CloseupCamera.blur;
+            if(blur)
             {
                 // Do slow blur
-                StartCoroutine(CloseupCamera.blur.DoBlur(true, () => CloseupCamera.blur.BlurAmount == 1, _OnComplete));
+                StartCoroutine(blur.DoBlur(true, () => blur.BlurAmount == 1, _OnComplete));
             }
             else
             {
